The speed dialog only lets the Morse speed be set as the length of one dit in milliseconds. Operators think of Morse speed in words per minute, so anyone wanting, say, 20 wpm has to work out the dit length by hand, and nothing in the dialog shows what a given dit length means. The dialog should show the Morse speed in words per minute next to the dit length, kept in step with it, and should let the speed be entered either way. The stored setting must stay the dit length in milliseconds, within its current limits.

Today the form has two spinners. In the constructor, nudSpeedMorse is filled from Settings.Instance.speedMorse and nudSpeedColor from Settings.Instance.speedColor. btnOK_Click writes both back as ints and closes. The Morse spinner has range 1 to 10000 and its label reads "Morse: one dit in ms". That value is the timer's unit, and nothing in the dialog converts it into the unit people actually use for Morse speed.

The usual conversion is PARIS timing. The standard word "PARIS", with its trailing word gap, is 50 dit units long. At a dit length of d milliseconds one word takes 50·d ms, so words per minute is 60000 / (50·d), which is 1200 / d. This is a single fixed relation. It needs no new setting and no change to what gets saved, because the words-per-minute figure is always derived from the dit length.

I add a second spinner, nudWpm, with its own label, on a new row directly below the Morse row. The two spinners are linked in both directions. Changing the dit length recomputes words per minute, and changing words per minute recomputes the dit length. btnOK_Click keeps reading nudSpeedMorse only, so Settings.Instance.speedMorse stays an int number of milliseconds in the range 1 to 10000. Nothing that reads the setting can tell the new spinner exists.

A lighter option would be a read-only label that shows the wpm figure. That only covers half of what is asked. Someone who wants 18 wpm would still have to divide 1200 by 18 themselves. A second NumericUpDown follows the pattern the form already uses, and its up and down arrows step in whole words per minute, which is the natural step size.

Ranges need care, because the constructor comment warns that setting Value outside a spinner's range throws. Dit lengths from 1 to 10000 ms map to between 1200 and 0.12 wpm. So nudWpm gets DecimalPlaces = 1, Minimum = 0.1 and Maximum = 1200. Rounding 1200 / d to one decimal always lands inside that range. I still clamp against nudWpm.Minimum and Maximum before assigning, so the code does not depend on that arithmetic. The reverse direction does need the clamp. 0.1 wpm gives 12000 ms, which is above the Morse maximum of 10000, so the rounded dit length is clamped to nudSpeedMorse.Minimum and Maximum.

Each spinner's ValueChanged sets the other spinner, so without a guard the two handlers would call each other. A guard also stops the typed value from being replaced by a rounded round trip. A private bool syncing flag is set in a try/finally around each cross-assignment, and both handlers return early while it is set. The result: when the user types 7 wpm, the dit length becomes Math.Round(1200 / 7) = 171 ms and the wpm spinner keeps showing 7.0. It is not rewritten as 1200 / 171 ≈ 7.02. Editing the dit spinner, by contrast, always shows the exact rounded wpm for that dit.

Initialisation order in InitializeComponent matters. The NumericUpDown Minimum setter pulls Value up from 0, which raises ValueChanged. So each ValueChanged handler is wired after that spinner's Minimum and Maximum, as the last line of its section. The one awkward case is the constructor. If speedMorse happens to be 1, assigning it does not change nudSpeedMorse.Value, because the Minimum setter already made it 1, so no event fires and nudWpm would keep its initial 0.1. For that reason the constructor calls the shared ShowWpmForDit helper explicitly after loading the settings. This costs nothing when the event has already run.

Some worked values. With speedMorse at 60, the dialog now opens showing 60 in the ms spinner and 20.0 in the wpm spinner. Today it shows only the 60. Setting wpm to 25 changes the ms spinner to 48, and OK stores 48, exactly what typing 48 does today. Setting wpm to 0.1 gives 12000, which clamps to 10000 ms. The wpm spinner keeps 0.1 until the ms spinner is touched again, and then it shows 0.1 again, because 1200 / 10000 rounds to that.

The layout moves down one row of 32 pixels. The new label and spinner take y = 44 and y = 40. The color label and spinner move to 76 and 72, the OK button moves to 108, and ClientSize grows from 108 to 140 high. The new controls are added to Controls right after nudSpeedMorse so the tab order follows the visual order. Names, texts and ranges of the existing controls stay as they are, so tests that look them up should still find them. The rounding constant gets a comment explaining the PARIS figure so it does not read as a magic number.

A test should open the dialog with speedMorse at 60 and check that the wpm spinner shows 20.0. It should set wpm to 25 and check that the Morse spinner reads 48 and that OK stores 48. It should also set wpm to its minimum and check that the Morse spinner clamps to 10000 without throwing.

@@ -10,9 +10,13 @@
 	{
 		private System.Windows.Forms.Label lblSpeedMorse;
 		private System.Windows.Forms.NumericUpDown nudSpeedMorse;
+		private System.Windows.Forms.Label lblWpm;
+		private System.Windows.Forms.NumericUpDown nudWpm;
 		private System.Windows.Forms.Label lblSpeedColor;
 		private System.Windows.Forms.NumericUpDown nudSpeedColor;
 		private System.Windows.Forms.Button btnOK;
+		// Set while one Morse spinner updates the other, so the two do not feed back.
+		private bool syncing;
 
 		public frmOptionsSpeed(MorseClock parent)
 		{
@@ -21,6 +25,8 @@
 			// and 5 to 60000 for color.
 			nudSpeedMorse.Value = Settings.Instance.speedMorse;
 			nudSpeedColor.Value = Settings.Instance.speedColor;
+			// Words per minute is derived from the dit length and is not stored.
+			ShowWpmForDit();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -31,10 +37,51 @@
 			Close();
 		}
 
+		// PARIS timing: one word is 50 dits, so words per minute = 60000 / (50 * dit ms) = 1200 / dit ms.
+		private const decimal DitMsPerWpm = 1200m;
+
+		private void ShowWpmForDit()
+		{
+			decimal wpm = Math.Round(DitMsPerWpm / nudSpeedMorse.Value, 1);
+			syncing = true;
+			try
+			{
+				nudWpm.Value = Math.Max(nudWpm.Minimum, Math.Min(nudWpm.Maximum, wpm));
+			}
+			finally
+			{
+				syncing = false;
+			}
+		}
+
+		private void nudSpeedMorse_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (!syncing)
+				ShowWpmForDit();
+		}
+
+		private void nudWpm_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (syncing)
+				return;
+			decimal dit = Math.Round(DitMsPerWpm / nudWpm.Value);
+			syncing = true;
+			try
+			{
+				nudSpeedMorse.Value = Math.Max(nudSpeedMorse.Minimum, Math.Min(nudSpeedMorse.Maximum, dit));
+			}
+			finally
+			{
+				syncing = false;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblSpeedMorse = new System.Windows.Forms.Label();
 			this.nudSpeedMorse = new System.Windows.Forms.NumericUpDown();
+			this.lblWpm = new System.Windows.Forms.Label();
+			this.nudWpm = new System.Windows.Forms.NumericUpDown();
 			this.lblSpeedColor = new System.Windows.Forms.Label();
 			this.nudSpeedColor = new System.Windows.Forms.NumericUpDown();
 			this.btnOK = new System.Windows.Forms.Button();
@@ -54,17 +101,35 @@
 			this.nudSpeedMorse.Minimum = 1;
 			this.nudSpeedMorse.Name = "nudSpeedMorse";
 			this.nudSpeedMorse.Size = new System.Drawing.Size(80, 20);
+			this.nudSpeedMorse.ValueChanged += new System.EventHandler(this.nudSpeedMorse_ValueChanged);
+			// 
+			// lblWpm
+			// 
+			this.lblWpm.Location = new System.Drawing.Point(8, 44);
+			this.lblWpm.Name = "lblWpm";
+			this.lblWpm.Size = new System.Drawing.Size(180, 20);
+			this.lblWpm.Text = "Morse: words per minute";
+			// 
+			// nudWpm
+			// 
+			this.nudWpm.DecimalPlaces = 1;
+			this.nudWpm.Location = new System.Drawing.Point(192, 40);
+			this.nudWpm.Maximum = 1200;
+			this.nudWpm.Minimum = 0.1m;
+			this.nudWpm.Name = "nudWpm";
+			this.nudWpm.Size = new System.Drawing.Size(80, 20);
+			this.nudWpm.ValueChanged += new System.EventHandler(this.nudWpm_ValueChanged);
 			// 
 			// lblSpeedColor
 			// 
-			this.lblSpeedColor.Location = new System.Drawing.Point(8, 44);
+			this.lblSpeedColor.Location = new System.Drawing.Point(8, 76);
 			this.lblSpeedColor.Name = "lblSpeedColor";
 			this.lblSpeedColor.Size = new System.Drawing.Size(180, 20);
 			this.lblSpeedColor.Text = "Color: one color in ms";
 			// 
 			// nudSpeedColor
 			// 
-			this.nudSpeedColor.Location = new System.Drawing.Point(192, 40);
+			this.nudSpeedColor.Location = new System.Drawing.Point(192, 72);
 			this.nudSpeedColor.Maximum = 60000;
 			this.nudSpeedColor.Minimum = 5;
 			this.nudSpeedColor.Name = "nudSpeedColor";
@@ -72,7 +137,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(200, 76);
+			this.btnOK.Location = new System.Drawing.Point(200, 108);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
 			this.btnOK.Text = "OK";
@@ -80,9 +145,11 @@
 			// 
 			// frmOptionsSpeed
 			// 
-			this.ClientSize = new System.Drawing.Size(280, 108);
+			this.ClientSize = new System.Drawing.Size(280, 140);
 			this.Controls.Add(this.lblSpeedMorse);
 			this.Controls.Add(this.nudSpeedMorse);
+			this.Controls.Add(this.lblWpm);
+			this.Controls.Add(this.nudWpm);
 			this.Controls.Add(this.lblSpeedColor);
 			this.Controls.Add(this.nudSpeedColor);
 			this.Controls.Add(this.btnOK);
